The site-settings end-to-end test saves a new WebName and WebKeyword on the site fixture that all tests in the "site" collection share, but its cleanup only writes WebName back, and to a hard-coded name. WebKeyword stays "新词" for every later test. The test should return both properties to the values the site held before it ran, and confirm that it did.

The test reads the property list from plist and saves two sys properties through savepro: WebName becomes 新公司 and WebKeyword becomes 新词. Its finally block then sends one property back, WebName with the literal 企业网站. The header comment says this cleanup restores WebName, but the cleanup covers only half of what was saved. After the test, plist reports WebName as 企业网站 and WebKeyword as 新词. Any later test in the same collection that renders or reads the keyword sees a value it never set, and the result depends on test order. The literal 企业网站 has a similar weakness. It only matches the original if that is the seed value, and if another test or a changed seed leaves a different name, the finally block writes a wrong value instead of restoring the old one.

The plist rows already carry a value field, since the test reads WebKeyword's value from them. So the cause is simply that the original values are never captured. I will read WebName and WebKeyword from the first plist response, which is already fetched before the try block, and send both back in finally. The restore payload has to contain values that were read at run time. Building it as a JArray of JObjects from Newtonsoft.Json.Linq, which the file already imports, avoids splicing strings into hand-written JSON and gets the escaping right whatever characters the original values contain. JArray.ToString() produces indented JSON, and that is still valid JSON for the handler, so no extra import of the Formatting enum is needed. Restoring the properties another way, for example by re-seeding the fixture, would reach outside this file. The test already uses savepro, so that is the natural way to put things back.

To tighten the test, I will add an assertion inside the try block that plist shows WebName as 新公司 after the save. Today only the keyword is checked there, and the home page check is the only evidence for the name. After the finally block I will fetch plist again and assert that both properties equal the captured originals, which confirms that the cleanup really works. Those final assertions only run when the try block succeeds. That is acceptable, because a failing body already reports its own error, and the restore still runs in finally either way.

One edge case is a property whose value is null in plist. The captured string is then null, and the JProperty serialises it as a JSON null. I expect the seeded site to have both values, so I will not add special handling for null. The existing group check on WebName stays exactly as it is.

I will also correct the file header, because it says the test restores WebName only. It should say that the test puts WebName and WebKeyword back to the values it read before saving.

@@ -2,7 +2,8 @@
  * End-to-end tests of the rule, category, site-property, link and menu handlers, driven through a
  * signed-in admin browser. Some tests also load the admin home page to check that saved data is
  * rendered there. The "site" collection shares one site fixture, so the settings test restores
- * WebName in a finally block, and other tests leave their rows in place.
+ * WebName and WebKeyword to the values it read before saving, in a finally block, and other
+ * tests leave their rows in place.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -87,21 +88,33 @@
             JToken rows = admin.Json(Tree + "?src=plist")["rows"];
             // group carries the property's Kind, which is sys for WebName.
             Assert.Equal("sys", (string)rows.First(r => (string)r["PName"] == "WebName")["group"]);
+            // Both properties the save touches are read first, so the finally block can put back
+            // whatever the shared site held rather than an assumed seed value.
+            string webName = (string)rows.First(r => (string)r["PName"] == "WebName")["value"];
+            string webKeyword = (string)rows.First(r => (string)r["PName"] == "WebKeyword")["value"];
             try
             {
                 JToken saved = admin.Json(Tree + "?src=savepro", "properties",
                     "[{\"name\":\"网站名称\",\"value\":\"新公司\",\"PName\":\"WebName\",\"Kind\":\"sys\"},{\"name\":\"网站关键字\",\"value\":\"新词\",\"PName\":\"WebKeyword\",\"Kind\":\"sys\"}]");
                 Assert.Equal("保存成功！", (string)saved["msg"]);
                 rows = admin.Json(Tree + "?src=plist")["rows"];
+                Assert.Equal("新公司", (string)rows.First(r => (string)r["PName"] == "WebName")["value"]);
                 Assert.Equal("新词", (string)rows.First(r => (string)r["PName"] == "WebKeyword")["value"]);
                 // The admin home shows the saved WebName inside the webName element.
                 Assert.Contains("<b id=\"webName\">新公司</b>", admin.Text("/Admin/index.aspx"));
             }
             finally
             {
-                // Puts WebName back so that other tests on the shared site see the original name.
-                admin.Json(Tree + "?src=savepro", "properties", "[{\"value\":\"企业网站\",\"PName\":\"WebName\",\"Kind\":\"sys\"}]");
+                // Puts WebName and WebKeyword back so that other tests on the shared site see the
+                // original values.
+                admin.Json(Tree + "?src=savepro", "properties", new JArray(
+                    new JObject(new JProperty("value", webName), new JProperty("PName", "WebName"), new JProperty("Kind", "sys")),
+                    new JObject(new JProperty("value", webKeyword), new JProperty("PName", "WebKeyword"), new JProperty("Kind", "sys"))).ToString());
             }
+            // The restore really took effect for both properties.
+            rows = admin.Json(Tree + "?src=plist")["rows"];
+            Assert.Equal(webName, (string)rows.First(r => (string)r["PName"] == "WebName")["value"]);
+            Assert.Equal(webKeyword, (string)rows.First(r => (string)r["PName"] == "WebKeyword")["value"]);
         }
 
         [Fact]
